Make quick-add groupings tell the truth about whether they are loaded. Today a Root or Integrations model created over a step tree that has already loaded says it is initialized while its Nodes is still null. A Registrations or MyIntegrations model over an unloaded tree announces completion without ever loading it, so its label lookups can miss entries. Nodes should be there from construction when the tree is loaded, initializing any grouping should load a tree that is not, IsInitialized should be true only when the entries come from a loaded tree, and a failed load should be reported for every grouping.

The model has two ways of becoming ready, chosen by node type. Root and Integrations subscribe to the wrapped tree's Initialized and InitializeError events in the constructor and build nothing until the first one fires. The other types call InitializeNodes in the constructor and again on a background thread when Initialize is called. IsInitialized belongs to neither path: it only asks whether the wrapped tree is null or initialized, and the comment above it says outright that it does not reflect whether Nodes has been built.

That mismatch hurts first when an Integrations model is created over a node whose tree has already finished loading. The constructor subscribes, but the event it waits for is already past. With wrappedTree.IsInitialized equal to true, the present lines give IsInitialized true and Nodes null. A view that trusts the flag has no reason to call Initialize, so the grouping most likely shows up empty until something happens to load the wrapped tree again.

The second case is the mirror image. Take a Registrations model over a tree whose IsInitialized is false and whose Nodes is null. The constructor builds from no children. Initialize then starts a thread, builds from the same missing children and raises Initialized. The listener is told that the work is done, yet IsInitialized is still false and nothing has asked the wrapped tree to load. Calling Initialize again repeats the same outcome, so the model cannot recover by itself.

Both cases share a cause: the node type decides when to build, while the question that matters is whether the wrapped tree is loaded. The type still has a legitimate say in one thing, namely whether the model should keep rebuilding every time the wrapped tree loads. I separate these two questions. FollowsWrappedTree answers the one about type, and the wrapped tree's own IsInitialized answers the one about data, in the constructor and for the types that listen only on demand.

In the constructor, Root and Integrations still attach first. After that I read wrappedTree.IsInitialized once into treeLoaded. The order matters: if the tree finishes on another thread between the two steps, either the handler sees it or the read does, possibly both. Building twice is harmless because each build replaces the array, whereas checking first and attaching second would leave a gap in which a load could go unnoticed.

When treeLoaded is true, every type builds immediately. For the Integrations example, Nodes is now a built array and IsInitialized is true as soon as the constructor returns. When it is false, Root and Integrations still leave Nodes null and wait, as they do today. Registrations and MyIntegrations keep their early build even over an unloaded tree, because a caller may already show that provisional list. It simply no longer counts as a finished one.

To tell a provisional list from a finished one I need one more piece of state. Checking nodes for null is not enough, since the early build of a Registrations model yields a non-null array that may be missing entries. If some other holder of the same node later loads the tree, a null check would flip IsInitialized to true over the stale list. The builtFromLoadedTree flag records where the array came from, and IsInitialized requires both that flag and a wrapped tree that is loaded now.

The flag is set after InitializeNodes returns, so it never becomes true ahead of the array it describes. One of the builds runs on a thread started through SilverDispatcher, which is why the field is volatile: a reader that sees true should also see the array written before it. Keeping the assignment at the three call sites leaves the parameterless InitializeNodes call alone, and each site knows what it built from. The constructor uses its treeLoaded reading, while the other two only run once the tree has loaded.

Initialize gets a middle branch. Root and Integrations go to wrappedTree.Initialize exactly as before. For the other types, an unloaded wrapped tree is now attached to and loaded, and completion arrives through the same handler. In the Registrations example, Initialize leads to the tree loading, the handler builds from the loaded children, and Initialized is raised with the flag already set. If the tree is loaded from the start, those types keep the existing background rebuild and its event.

I considered subscribing every type permanently, which would need less branching. The drawback is that several groupings can wrap one node, and any model that is dropped but not disposed would go on rebuilding and raising events at each load. So Registrations and MyIntegrations listen only while a load they asked for is outstanding, and both handlers detach them before doing anything else. Their behaviour over an already loaded tree therefore does not gain extra Initialized events.

Attaching on demand brings a repeat problem of its own: a view might call Initialize twice before the first load completes. Two subscriptions would mean two builds and two notifications. AttachToWrappedTree therefore detaches first, which is harmless when nothing is attached. Dispose uses the same detach helper in place of its own pair of unsubscriptions, so the two events are always handled together. The null check around it stays, because a node whose children are not an async tree leaves wrappedTree null.

Failure becomes visible as a side effect that callers will notice. Since Registrations and MyIntegrations never subscribe today, they cannot forward an InitializeError from the wrapped tree. With the new branch, a load they start that fails is passed on with this model as sender, just as for the other two. The model is detached by then, IsInitialized stays false, and a later Initialize attaches and tries again.

For existing callers the shape is unchanged. QuickAddRootNodeModel passes a null wrapped node with the Root type, so it gets the new catalog category; that tree is probably not loaded at construction, and the model waits for it as before. QuickAddNodeModel passes its own node and type, and that is where loaded trees can turn up. Construction over one now does the build on the constructing thread, including another contextGetter call. I still need to check how the wrapped tree treats an Initialize call while another holder's load is running.

Tests should use a fake async tree whose loaded state and events can be driven by hand. An Integrations model over a loaded tree must have non-null Nodes and IsInitialized true without any Initialize call. A Registrations model over an unloaded tree must report false, trigger exactly one load, and report true when Initialized is raised. Two Initialize calls before completion must lead to one notification. It is also worth pinning down the failure path with a retry, and a tree loaded by another holder leaving the provisional list marked unfinished.

@@ -2,9 +2,11 @@
  * Builds the quick-add step picker's tree by wrapping a toolbox category node and re-exposing
  * chosen children under fixed groupings selected by the node type. The constructor reads the
  * context once and wraps either the given node or a new "All Steps [Catalog]" category, taking
- * that node's Children as the wrapped tree. Root and Integrations models wait for the wrapped
- * tree's Initialized event, which their Initialize call triggers, before building Nodes. Other
- * types build Nodes in the constructor and again on a background thread when Initialize is called.
+ * that node's Children as the wrapped tree. Over a tree that is already loaded every type builds
+ * Nodes in the constructor. Over an unloaded tree Root and Integrations leave Nodes null, while the
+ * other types build a provisional list from the children present; Initialize then loads the tree
+ * and Nodes is built from it when its Initialized event arrives. Once the tree is loaded,
+ * Initialize on the other types only rebuilds Nodes, on a background thread.
  * Nodes stays null until a build has run.
  */
 namespace Welnotec.Designers.Flows.QuickAdd {
@@ -25,8 +27,8 @@
         /// </summary>
         private Func<FlowQuickAddContext> contextGetter;
         /// <summary>
-        /// Selects the branch InitializeNodes takes, and whether building waits for the wrapped
-        /// tree's events.
+        /// Selects the branch InitializeNodes takes, and whether the model follows every load of
+        /// the wrapped tree or only those it asks for itself.
         /// </summary>
         private QuickAddNodeModelType nodeType;
 
@@ -34,6 +36,12 @@
         private ISilverNodeModel wrappedNode = null;
         private ISilverTreeAsyncModel wrappedTree = null;
         private ISilverNodeModel[] nodes = null;
+        /// <summary>
+        /// True once Nodes has been built from a wrapped tree that had finished loading; a
+        /// provisional list leaves it false. It is set after the array is swapped in, and is
+        /// volatile because a build may run on a background thread.
+        /// </summary>
+        private volatile bool builtFromLoadedTree = false;
 
         //---
 
@@ -51,29 +59,63 @@
             // build runs, Nodes stays null and IsInitialized reports true.
             this.wrappedTree = this.wrappedNode.Children as ISilverTreeAsyncModel;
 
-            // Root and Integrations subscribe, so their build runs only after the wrapped tree has
-            // loaded its children.
-            if ((type == QuickAddNodeModelType.Integrations || type == QuickAddNodeModelType.Root) && wrappedTree != null) {
-                wrappedTree.Initialized += OnWrapedTreeInitialized;
-                wrappedTree.InitializeError += OnWrapedTreeInitializeError;
-            } else if (wrappedTree != null) {
-                // Other types build right away, so their label lookups see only the children
-                // already present; null children count as none.
-                InitializeNodes();
-            }
-        }
-
-        //---
+            if (wrappedTree != null) {
+                // Root and Integrations stay attached, so each load of the wrapped tree rebuilds
+                // them.
+                if (FollowsWrappedTree) AttachToWrappedTree();
+
+                // Read after attaching, so a load that finishes in between is not missed.
+                var treeLoaded = wrappedTree.IsInitialized;
+
+                // The event of a tree that is already loaded has passed, so every type builds right
+                // away in that case. Registrations and MyIntegrations also build over an unloaded
+                // tree; their label lookups then see only the children already present, and null
+                // children count as none.
+                if (treeLoaded || !FollowsWrappedTree) {
+                    InitializeNodes();
+                    builtFromLoadedTree = treeLoaded;
+                }
+            }
+        }
+
+        //---
+
+        /// <summary>
+        /// Root and Integrations rebuild on every load of the wrapped tree; the other types listen
+        /// only while a load they asked for is outstanding.
+        /// </summary>
+        private bool FollowsWrappedTree {
+            get { return nodeType == QuickAddNodeModelType.Root || nodeType == QuickAddNodeModelType.Integrations; }
+        }
+
+        private void AttachToWrappedTree() {
+            // Detaching first keeps repeated Initialize calls from subscribing twice.
+            DetachFromWrappedTree();
+
+            wrappedTree.Initialized += OnWrapedTreeInitialized;
+            wrappedTree.InitializeError += OnWrapedTreeInitializeError;
+        }
+
+        private void DetachFromWrappedTree() {
+            wrappedTree.Initialized -= OnWrapedTreeInitialized;
+            wrappedTree.InitializeError -= OnWrapedTreeInitializeError;
+        }
 
         private void OnWrapedTreeInitialized(object sender, EventArgs e) {
+            if (!FollowsWrappedTree) DetachFromWrappedTree();
+
             // Nodes is rebuilt before Initialized is raised, so handlers already find the new
             // array.
             InitializeNodes();
+            builtFromLoadedTree = true;
 
             if (Initialized != null) Initialized(this, EventArgs.Empty);
         }
 
         private void OnWrapedTreeInitializeError(object sender, SilverTreeAsyncModelErrorArgs e) {
+            // A later Initialize call attaches again for another try.
+            if (!FollowsWrappedTree) DetachFromWrappedTree();
+
             // The same error arguments are passed on, but with this model as the sender.
             if (InitializeError != null) InitializeError(this, e);
         }
@@ -83,13 +125,19 @@
         public void Initialize() {
             // Completion for these types arrives through OnWrapedTreeInitialized, which builds
             // Nodes and raises Initialized.
-            if (nodeType == QuickAddNodeModelType.Root || nodeType == QuickAddNodeModelType.Integrations) {
+            if (FollowsWrappedTree) {
+                wrappedTree.Initialize();
+            } else if (wrappedTree != null && !wrappedTree.IsInitialized) {
+                // The children to look up are not loaded yet, so the tree is loaded first;
+                // completion or failure arrives through the same handlers.
+                AttachToWrappedTree();
                 wrappedTree.Initialize();
             } else if (wrappedTree != null) {
                 // The rebuild and the Initialized event run on a thread started through
                 // SilverDispatcher, so handlers may run away from the caller's thread.
                 SilverDispatcher.StartSafeThread(() => {
                     InitializeNodes();
+                    builtFromLoadedTree = true;
 
                     if (Initialized != null) Initialized(this, EventArgs.Empty);
                 });
@@ -102,8 +150,9 @@
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
         public bool IsInitialized {
-            // This reflects the wrapped tree's state rather than whether Nodes has been built.
-            get { return this.wrappedTree == null || this.wrappedTree.IsInitialized; }
+            // A loaded wrapped tree is not enough: Nodes must also have been built from it. Without
+            // a wrapped tree there is nothing to load, so that case counts as initialized.
+            get { return this.wrappedTree == null || (this.wrappedTree.IsInitialized && this.builtFromLoadedTree); }
         }
 
         public ISilverNodeModel[] Nodes {
@@ -121,8 +170,7 @@
             }
 
             if (wrappedTree != null) {
-                wrappedTree.Initialized -= OnWrapedTreeInitialized;
-                wrappedTree.InitializeError -= OnWrapedTreeInitializeError;
+                DetachFromWrappedTree();
             }
 
             contextGetter = null;
